When a biped comes out of ragdoll, only its root position and rotation go back to where they were before the fall. The limbs depend on the animator to straighten them, and the animator is switched back on only when the biped is due to tick. A biped that is not ticking therefore returns to its old spot with its body still in the crumpled shape, and its hit colliders are crumpled too. Leaving ragdoll should put every physics-driven body part back into its pre-fall pose, whether or not the animator resumes. Solidifying a fallen biped must still leave it as it lies.

The ragdoll stores two things about the biped before it falls: `lastPositionBeforeRagdoll` and `lastRotationBeforeRagdoll`, both taken from the component's own transform. `UnRagdoll` writes those two back and nothing else of the pose. Between the two calls the bodies are non-kinematic, so physics moves each of them separately from the root. The header comment speaks of a recorded pose being put back, but what is recorded is one transform, not the shape of the body.

That gap is hidden whenever the animator comes back, because the next animation evaluation normally overwrites the bones it drives. The line that decides this is `myBase.myAnimator.enabled = myBase.shouldTick`. When `shouldTick` is false the animator stays off, so no animation pulls the limbs back. The bodies then turn kinematic, which holds them in whatever arrangement the fall left. The root is right and the body is wrong.

Take a forearm with a local rotation of 20 degrees about z at the moment `DoRagdoll` runs, under a biped standing at (4, 0, 7). Suppose the fall bends that forearm to 95 degrees. With the present lines and `shouldTick` false, `UnRagdoll` sets the root to (4, 0, 7) and the forearm stays at 95. With the pose stored, the root goes to the same point and the forearm returns to 20. With `shouldTick` true the forearm also returns to 20 straight away, and the animator then takes over from there.

Position matters as well as rotation. If the pelvis has its own body and starts at local (0, 1, 0), it can end up at (0.6, 0.1, 0.3) after falling away from the root. Writing the root back does not touch that offset, so today the whole figure lies beside its own origin, close to the ground. Storing only rotations would give a correctly shaped figure in the wrong place. I therefore keep the local position and the local rotation of each body. Scale is not something the simulation changes, so I leave it alone.

The set to record is `myRigidBodies`, not every transform in the hierarchy. The class already states that its methods act only on what the lists hold, and at least one caller fills the list by hand instead of scanning for parts, so walking the list respects both ways of setting it up. It is also sufficient. Once the animator is off, physics moves only transforms that carry a body, and any plain transform between two bodies keeps its place under its parent. Fingers or helper bones without a body follow along once their parent is back, as long as no other script is moving them.

Local values are the right ones to keep because the root is itself being restored. World poses would work only if the biped went back to exactly the same place under the same parent transform, and the root rotation is already held as local Euler angles. With local values the order of restoration does not matter either: once each body has its old place under its parent and the root is back, the whole chain resolves to the old shape.

One simpler alternative is to enable the animator for a moment inside `UnRagdoll`, force an evaluation and switch it off again. I don't like it here. It would show whatever state the controller evaluates to, which need not be the pose the biped had when it fell, and it could have side effects such as animation events. It would also work against the reason `shouldTick` is consulted, which is probably to keep idle bipeds cheap. Copying a handful of transforms is more predictable, and the rule for the animator stays as it is.

The component's own transform needs care. If the root object carries a body, it can be in the list too, and it is already covered by the two existing fields. Recording it a second time would give two sources for one value, so the recording skips the entry whose transform is the component's own. Those two public fields keep their meaning, which matters if another script sets `lastPositionBeforeRagdoll` to choose where the biped reappears.

A bone can also be destroyed while the biped lies limp, for instance if a limb is removed and the parts are scanned again afterwards. The stored entry would then point at a dead transform although the current list is fine. The restore step skips such entries. Each entry holds its transform directly instead of relying on an index into `myRigidBodies`, so a list that has been rebuilt in the meantime cannot pair a pose with the wrong bone.

`Solidify` has the opposite purpose: it ends ragdoll mode and leaves the body where it lies. It must not touch the stored poses in any way that moves a bone, and the only thing to change there is its summary, which has to say that the bone poses are not restored either. Its early return on `isRagdolled`, like the one in `UnRagdoll`, stays. A later ragdoll starts by clearing the stored poses, so a biped that is solidified and then falls again records the pose it has at that moment, in line with the root fields.

Callers need no new call, since recording happens in `DoRagdoll` and restoring in `UnRagdoll`. What they notice is that the limbs snap back at once. For a biped whose animator resumes, this also means the limbs no longer wait for the first evaluation to leave the fallen shape. The stored data is private and not serialized, so prefabs gain no new field. The cost is one small struct per body for each fall, kept in a list that is reused.

A test should build a root with two nested child bodies, call `DoRagdoll`, move and rotate the children by hand, and call `UnRagdoll` with `shouldTick` false, then expect each child's local position and rotation to match the starting values within a small tolerance. A second case should do the same through `Solidify` and expect the moved values to remain. A third should put a body on the root as well and check that the root ends at `lastPositionBeforeRagdoll`. Destroying one child and rescanning before `UnRagdoll` covers the skipped entry.

@@ -1,10 +1,11 @@
 /*
  * Switches a biped between animator-driven and physics-driven states using the rigidbodies, joints
  * and colliders found under it. ScanForParts fills the lists, and every other method acts only on
- * what those lists hold, so it must have been run first. DoRagdoll records the pose, turns off the
- * animator and hands the bones to gravity; UnRagdoll puts the recorded pose back, while Solidify
- * freezes the bodies where they fell. Update despawns a ragdoll after 14 unscaled seconds, and
- * ApplyNormalisedDamage pushes the bodies away from a point, harder for the nearer ones.
+ * what those lists hold, so it must have been run first. DoRagdoll records the root transform and
+ * the local pose of every listed body, turns off the animator and hands the bones to gravity;
+ * UnRagdoll puts both back, while Solidify freezes the bodies where they fell. Update despawns a
+ * ragdoll after 14 unscaled seconds, and ApplyNormalisedDamage pushes the bodies away from a point,
+ * harder for the nearer ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
   public List<Rigidbody> myRigidBodies = new List<Rigidbody>();
   public List<CharacterJoint> myCharacterJoint = new List<CharacterJoint>();
   public List<Collider> myCapsuleColliders = new List<Collider>();
+
+  /// <summary>
+  /// Where one body's transform sat under its parent when DoRagdoll ran.
+  /// </summary>
+  private struct BonePose {
+    public Transform bone;
+    public Vector3 localPosition;
+    public Quaternion localRotation;
+  }
+
+  /// <summary>
+  /// Filled by DoRagdoll and read by UnRagdoll. This object's own transform is left out, because
+  /// lastPositionBeforeRagdoll and lastRotationBeforeRagdoll cover it.
+  /// </summary>
+  private readonly List<BonePose> bonePosesBeforeRagdoll = new List<BonePose>();
 
   [ContextMenu("ScanForParts")]
   public void ScanForParts() {
@@ -88,6 +104,8 @@
     myBase.myAnimator.enabled = false;
     lastPositionBeforeRagdoll = transform.position;
     lastRotationBeforeRagdoll = transform.localEulerAngles;
+    // Must happen before the bodies are released below, while the limbs still hold their pose.
+    RecordBonePoses();
 
     foreach (Rigidbody iterativeRb in myRigidBodies) {
       iterativeRb.isKinematic = false;
@@ -105,8 +123,9 @@
 
 
   /// <summary>
-  /// Reverses DoRagdoll: the animator comes back only if the BipedBase's shouldTick is true, and
-  /// the colliders stay enabled.
+  /// Reverses DoRagdoll: the root and every recorded bone return to where they were before the
+  /// fall. The animator comes back only if the BipedBase's shouldTick is true, and the colliders
+  /// stay enabled.
   /// </summary>
   public void UnRagdoll() {
     if (isRagdolled == false) { return; }
@@ -120,6 +139,8 @@
 
     transform.position = lastPositionBeforeRagdoll;
     transform.localEulerAngles = lastRotationBeforeRagdoll;
+    // The animator may stay off, so it cannot be relied on to straighten the limbs.
+    RestoreBonePoses();
 
     foreach (Rigidbody iterativeRb in myRigidBodies) {
       iterativeRb.isKinematic = true;
@@ -135,8 +156,42 @@
   }
 
   /// <summary>
+  /// Stores the local position and rotation of every listed body, replacing what an earlier
+  /// ragdoll stored. Transforms between the bodies are not stored: with the animator off, physics
+  /// moves only the bodies, so the rest keep their place under their parents.
+  /// </summary>
+  private void RecordBonePoses() {
+    bonePosesBeforeRagdoll.Clear();
+
+    foreach (Rigidbody iterativeRb in myRigidBodies) {
+      Transform bone = iterativeRb.transform;
+      if (bone == transform) { continue; }
+
+      BonePose pose = new BonePose();
+      pose.bone = bone;
+      pose.localPosition = bone.localPosition;
+      pose.localRotation = bone.localRotation;
+      bonePosesBeforeRagdoll.Add(pose);
+    }
+  }
+
+  /// <summary>
+  /// Puts every stored bone back under its parent as RecordBonePoses found it.
+  /// </summary>
+  private void RestoreBonePoses() {
+    foreach (BonePose pose in bonePosesBeforeRagdoll) {
+      // A bone destroyed while the biped lay limp has nothing to put back.
+      if (pose.bone == null) { continue; }
+
+      pose.bone.localPosition = pose.localPosition;
+      pose.bone.localRotation = pose.localRotation;
+    }
+  }
+
+  /// <summary>
   /// Ends ragdoll mode but leaves the body where it lies: the bodies become kinematic with zero
-  /// velocity, the animator stays off, and the stored transform is not restored.
+  /// velocity, the animator stays off, and neither the stored transform nor the stored bone poses
+  /// are restored.
   /// </summary>
   public void Solidify() {
     if (isRagdolled == false) { return; }
